In the overview window the red outline is the only sign of where the main view is. The overview always spans the whole project, so once the main view is zoomed in closely the outline shrinks to a red speck that is easily missed among the data, just when the user most needs it to get their bearings. While the outline is only a few pixels across, please also show a red marker around it that keeps the same on-screen size at any zoom. The outline itself should stay as it is, and larger outlines should get no marker.

The overview draws one thing over the project: a closed red polyline through the four recorded corners of the main view, 2 pixels wide. Those corners are world coordinates, and the overview zooms to the union of the data extents and that area. So the size of the outline on screen is the ratio between what the main view covers and what the whole project covers, and nothing in DrawOverlay sets a lower limit to it.

Take an overview in which one pixel covers 10 world units. A main view of 400 by 300 units gives an outline of 40 by 30 pixels, which is easy to see. Zoom the main view in to 50 by 40 units and the outline is 5 by 4 pixels. With a 2 pixel line there is hardly any interior left, so it looks like a small red blob. Closer still and it is a dot that could pass for a drawn point of the data.

I want an extra sign whose size is measured in overview pixels, not in world units. Four short ticks around the centre of the outline, pointing right, left, down and up, do that without covering the outline or the data directly beneath it. Enlarging the outline to a minimum size would be simpler, but then the rectangle would claim that the main view shows more than it does. Zooming the overview in would defeat its purpose of showing the whole project. A heavier line would only make a bigger blob.

The threshold is 12 pixels on the longest side. I use the longest side because a narrow strip that is 100 pixels long can be found without help. The ticks run from 10 to 20 pixels from the centre. A square outline just under 12 pixels has a half diagonal of about 8.5 pixels, and half the line width adds 1, so the inner ends at 10 stay clear of the outline in the worst case and the two never merge into one shape.

DrawPolylineWorld wants world points, so I need the world step of one overview pixel. ScreenToWorld already serves the click handler, and asking it for the top-left, top-right and bottom-left of the client area, then dividing by the width and the height, gives a step to the right and a step down. Measuring across the whole client area loses less to rounding than comparing two neighbouring pixels. Keeping the steps as vectors also means that the ticks follow the screen axes without my assuming which way world Y runs. I expect ScreenToWorld to be usable while the overlay is being drawn, since it is probably plain view arithmetic, but that still has to be checked.

With the numbers above, the 50 by 40 view has a longest side of 50 units against a limit of 120, so the ticks appear and reach from 100 to 200 units from the centre. The 400 by 300 view is over the limit and gets the outline alone, as it does now. A view exactly 120 units wide and no taller also gets no ticks, because the marker is skipped when the longest side is equal to the limit or greater.

A few edge cases need care. A client area with no width or height would mean dividing by zero, so the marker is left out there. If the main view lies at the very edge of the overview, one or two ticks may fall outside the window, but the ones pointing inwards remain and still show the place. If the four corners coincide, the longest side is zero and the ticks surround that single point, which is better than a lone dot. Before any corners are recorded DrawOverlay returns early, so nothing is drawn then, just as today.

Clicking is not touched: the handler still converts the clicked pixel and centres the parent window there, and the ticks are only paint. The constructor keeps its empty parameter list, which the main form relies on when it creates the window. The opening comments describe the outline as the only sign of the main view, so they need a sentence on the ticks. The corner order documented on the field matters to the new code as well, since sides are taken between neighbouring corners and the centre is the midpoint of top-left and bottom-right.

A test should pin down both sides of the threshold: a main view covering a small fraction of the project yields red between 10 and 20 pixels from the outline's centre on the screen axes, and one covering a large share yields only the outline. ViewTests already gets at the overview's Viewer through the form, so that is the natural place for it. A further case could zoom the main view in two more steps and check that the tick length in pixels stays the same, allowing a pixel for rounding to float.

@@ -2,6 +2,8 @@
  * Shows the whole project in a small floating view with the main view's visible area drawn as a
  * red outline. SetViewportProperties records the main view's four screen corners in world
  * coordinates and refreshes, so the overview zooms to the union of the data extents and that area.
+ * While that outline is only a few pixels across, four red ticks of fixed screen size around it
+ * show where it is.
  * A left click centres the parent window on the clicked world point.
  */
 using System;
@@ -11,7 +13,8 @@
 
 namespace Galmevo.SPCommon.Forms
 {
-    // View > Overview: the whole project with the part that the main view shows outlined; a click centres the main view there.
+    // View > Overview: the whole project with the part that the main view shows outlined, and marked
+    // with ticks when the outline is tiny; a click centres the main view there.
     public class frmOverviewWindow : SPFloatingViewForm
     {
         /// <summary>
@@ -19,6 +22,18 @@
         /// bottom-right, bottom-left; null until SetViewportProperties has run.
         /// </summary>
         private PointF[] _MainViewCorners;
+
+        /// <summary>
+        /// The outline gets the marker while its longest side is shorter than this, in overview pixels.
+        /// </summary>
+        private const double MarkerOutlinePixels = 12;
+
+        /// <summary>
+        /// Distances of the two ends of a marker tick from the outline's centre, in overview pixels.
+        /// The inner end lies outside any outline that is small enough to get the marker.
+        /// </summary>
+        private const double MarkerInnerPixels = 10;
+        private const double MarkerOuterPixels = 20;
 
         public frmOverviewWindow()
             : base("Overview")
@@ -68,6 +83,47 @@
             Viewer.InvalidateView();
         }
 
+        // Draws four ticks around the centre of the outline while the outline is too small to find.
+        private void DrawSmallOutlineMarker(EVOpenGLControl view)
+        {
+            Size s = view.ClientSize;
+            if (s.Width <= 0 || s.Height <= 0)
+                return;
+            // World steps of one overview pixel to the right and one pixel down.
+            double[] origin = view.ScreenToWorld(0, 0);
+            double[] right = view.ScreenToWorld(s.Width, 0);
+            double[] down = view.ScreenToWorld(0, s.Height);
+            double rightX = (right[0] - origin[0]) / s.Width, rightY = (right[1] - origin[1]) / s.Width;
+            double downX = (down[0] - origin[0]) / s.Height, downY = (down[1] - origin[1]) / s.Height;
+
+            PointF[] c = _MainViewCorners;
+            double longest = Math.Max(Length(c[1].X - c[0].X, c[1].Y - c[0].Y), Length(c[2].X - c[1].X, c[2].Y - c[1].Y));
+            if (longest >= MarkerOutlinePixels * Length(rightX, rightY))
+                return;
+
+            double centreX = ((double)c[0].X + c[2].X) / 2, centreY = ((double)c[0].Y + c[2].Y) / 2;
+            DrawTick(view, centreX, centreY, rightX, rightY);
+            DrawTick(view, centreX, centreY, -rightX, -rightY);
+            DrawTick(view, centreX, centreY, downX, downY);
+            DrawTick(view, centreX, centreY, -downX, -downY);
+        }
+
+        // stepX and stepY are the world step of one overview pixel in the direction of the tick.
+        private static void DrawTick(EVOpenGLControl view, double centreX, double centreY, double stepX, double stepY)
+        {
+            PointF[] tick =
+            {
+                new PointF((float)(centreX + stepX * MarkerInnerPixels), (float)(centreY + stepY * MarkerInnerPixels)),
+                new PointF((float)(centreX + stepX * MarkerOuterPixels), (float)(centreY + stepY * MarkerOuterPixels))
+            };
+            view.DrawPolylineWorld(tick, Color.Red, 2f, System.Drawing.Drawing2D.DashStyle.Solid, false);
+        }
+
+        private static double Length(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
         private void Viewer_MouseClick(object sender, MouseEventArgs e)
         {
             // Only left clicks move the main view, and only when there is a parent window.
@@ -83,6 +139,7 @@
                 return;
             // The last argument closes the four corners into a polygon.
             view.DrawPolylineWorld(_MainViewCorners, Color.Red, 2f, System.Drawing.Drawing2D.DashStyle.Solid, true);
+            DrawSmallOutlineMarker(view);
         }
     }
 }
